When a Spanish warehouse keeps its agricultural registers by quarter, the declaration screen labels them with a single month, for instance "mars 2024". That reads exactly like a monthly register, so a user about to export or close the registers cannot tell that three months are concerned.

For quarterly agricultural registers, the label should name the whole period, from its first month to its last, and stay clear when the quarter runs across two years. It should also follow a change of warehouse. Movement registers, annual consultation and warehouses without Spanish settings keep the single-month label.

The agricultural label is produced by MoisDeclarationLibAgri, which formats RegistreAgri.MoisDeclaration with "MMMM yyyy" in the current UI culture and does nothing else. The kind of register never enters into it. A quarterly register and a movement register whose month is March 2024 therefore both read "mars 2024" in a French UI, although the first stands for three months and the second for one.

The distinction already exists in MoisDeclarationAgri, which treats RegistreMouvement and ConsultationAnnuele as named cases and leaves the remaining kind to its last branch. That last kind is the quarterly one, and the month it yields is most likely the one that closes the quarter. I also take it that RegistreAgri.MoisDeclaration is filled from that property; this still has to be checked where the register is loaded, because the label counts back from that month. If it holds, the period starts two months earlier.

I want a single definition of "quarterly" rather than a second copy of the test inside the label. So a private property, EstRegistreAgriTrimestriel, answers the question, and MoisDeclarationAgri relies on it to separate annual consultation from the quarterly case. The result there does not move: the preceding condition already dereferences EntrFisc.EntrepotEsp, so a missing EntrepotEsp cannot reach the line, and once movement registers are taken out, "not quarterly" means exactly ConsultationAnnuele. The null test in the present condition is redundant for the same reason. I define the property by excluding the two named kinds instead of naming a third enum member, since that is how the existing branches reason, and any other value keeps landing where it lands now.

The alternative is to derive the text from MoisDeclarationAgri directly instead of from RegistreAgri. I prefer to keep RegistreAgri.MoisDeclaration as the source, because that is what the label displays now and the register may carry its own value. Changing the source would alter the label for the other kinds of register as well, which nobody asks for. I also leave the month and customs labels alone: nothing in their getters says that they stand for a quarter.

For the text itself, a small formatter joins the first and last months with a dash and writes the first year only when it differs from the last. With a quarterly register at 1 March 2024, the present getter gives "mars 2024" and the new one gives "janvier - mars 2024". With 1 January 2025, the present text is "janvier 2025" and the new one is "novembre 2024 - janvier 2025"; without the first year, that range would be misleading. Month names still come from CurrentUICulture, and the dash avoids needing a new resource string for a joining word.

Two edge cases matter because today's getter is very tolerant. It never touches EntrFisc, so the new property has to accept a null EntrFisc as well as a null EntrepotEsp and simply answer false. It also formats an unset date without complaint, whereas going back two months from DateTime.MinValue throws an ArgumentOutOfRangeException. An unset month therefore keeps the old single-month formatting even for a quarterly register.

The label now depends on the warehouse as well as on the register month, so it needs a second DependOn on DRMEdite.EntrFiscId. Without it, switching between a quarterly and a movement warehouse with the same register month could leave the old wording on screen. The form that creates the module needs no change, since the property keeps its name and type. Its layout deserves a look, though, because the longest texts are now roughly twice as wide.

Tests should fix the culture and pin down both example ranges, then the unchanged single month for RegistreMouvement, for ConsultationAnnuele and for a null EntrepotEsp. A quarterly register with an unset month should return a text rather than throw. I would also check that MoisDeclarationAgri gives the same date as before for an annual and a quarterly warehouse, since its condition is now worded differently.

@@ -170,6 +170,15 @@
 		}
 
 		/// <summary>
+		/// Libellé d'une période de plusieurs mois (l'année de début n'est indiquée que si elle diffère de l'année de fin)
+		/// </summary>
+		private static String FormaterPeriodeLib(DateTime moisDebut, DateTime moisFin) {
+			var culture = System.Globalization.CultureInfo.CurrentUICulture;
+			String debutLib = moisDebut.ToString(moisDebut.Year == moisFin.Year ? "MMMM" : "MMMM yyyy", culture);
+			return debutLib + " - " + moisFin.ToString("MMMM yyyy", culture);
+		}
+
+		/// <summary>
 		/// Libellé du mois de déclaration pour les registres douaniers
 		/// </summary>
 		[DependOn("RegistreDouane.MoisDeclaration")]
@@ -179,6 +188,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// Indique si les registres d'Agricole de l'entrepôt espagnol sont tenus par trimestre
+		/// </summary>
+		private bool EstRegistreAgriTrimestriel {
+			get {
+				// Without a Spanish warehouse there is no quarterly register.
+				if (EntrFisc == null || EntrFisc.EntrepotEsp == null) {
+					return false;
+				}
+				// Every kind other than movement and annual consultation is quarterly.
+				return EntrFisc.EntrepotEsp.TypeRegistreAgri != DeclarationCst.TypeRegistreAgriEsp.RegistreMouvement
+					&& EntrFisc.EntrepotEsp.TypeRegistreAgri != DeclarationCst.TypeRegistreAgriEsp.ConsultationAnnuele;
+			}
+		}
+
 		/// <summary>
 		/// Mois de déclaration pour les registres à tenue permanente d'Agricole à partir du mois de la déclaration édité
 		/// </summary>
@@ -192,7 +216,8 @@
 					moisDeclaration = DRMEdite.MoisDeclaration;
 				} else if (EntrFisc.EntrepotEsp.TypeRegistreAgri == DeclarationCst.TypeRegistreAgriEsp.RegistreMouvement) {
 					moisDeclaration = DRMEdite.MoisDeclaration;
-				} else if (EntrFisc.EntrepotEsp != null && EntrFisc.EntrepotEsp.TypeRegistreAgri == DeclarationCst.TypeRegistreAgriEsp.ConsultationAnnuele) {
+				} else if (!EstRegistreAgriTrimestriel) {
+					// Only annual consultation is left here.
 					int moisFin = DRMEdite.MoisDeclaration.Month;
 					int moisDebut = 0;
 					switch (EntrFisc.PeriodiciteCampagne) {
@@ -285,12 +310,20 @@
 		}
 
 		/// <summary>
-		/// Libellé du mois de déclaration pour les registres à tenue permanente d'Agricole
+		/// Libellé du mois de déclaration pour les registres à tenue permanente d'Agricole,
+		/// ou du trimestre complet quand ces registres sont trimestriels
 		/// </summary>
 		[DependOn("RegistreAgri.MoisDeclaration")]
+		[DependOn("DRMEdite.EntrFiscId")]
 		public String MoisDeclarationLibAgri {
 			get {
-				return RegistreAgri.MoisDeclaration.ToString("MMMM yyyy", System.Globalization.CultureInfo.CurrentUICulture);
+				DateTime moisFin = RegistreAgri.MoisDeclaration;
+				// An unset month has no earlier months to go back to, so it keeps the simple label.
+				if (!EstRegistreAgriTrimestriel || moisFin == DateTime.MinValue) {
+					return moisFin.ToString("MMMM yyyy", System.Globalization.CultureInfo.CurrentUICulture);
+				}
+				// The register month closes the quarter, which starts two months earlier.
+				return FormaterPeriodeLib(moisFin.AddMonths(-2), moisFin);
 			}
 		}
 
